When a user cancels an upload to a terminal partway through the file list, the result can still be NoError, so a half-finished transfer looks like a complete one. Cancelling before the first file gives Unknown, which looks like a fault. An upload that cancellation cuts short should say that it was cancelled, while a transfer that got through its whole list keeps today's result.

The loop in UploadFiles has two exit conditions folded into one: it ends when i reaches param.Files.Length or when param.CT.IsCancellationRequested turns true. Nothing afterwards can tell which of the two happened, because cancellation only stops the iteration and never touches errorCode. The method therefore returns whatever value the variable held at that moment. That is Unknown if no file was handled yet, or NoError if the previous file went up well. The second case matters most, since the terminal then holds only part of the program files and the caller is told that all is fine.

Take three files that all exist locally, with cancellation requested while the first is uploading. The first upload finishes with NoError, the condition fails at i = 1, and the present lines return NoError although two files were never sent. With the new lines the check at i = 1 finds the request, sets ErrorCodes.Cancelled and leaves the loop. If the request is already there before the first file, the present result is Unknown and the new one is Cancelled.

I move the cancellation test out of the for condition and into the top of the body, where it can record the reason before breaking. The alternative is to look at the token once after the loop, but that would mislabel a transfer whose last file completes just as the user cancels: every file has been handled, yet the result would say Cancelled. Inside the body the test only runs while i is still below the length, so a late request leaves the result alone. I also considered waiting on the upload with the token so that a running transfer is abandoned. That risks leaving a truncated file on the device, and the summary promises that a started upload runs to completion, so I keep that promise.

An empty list never enters the body and still gives Unknown, even with cancellation requested. If the remaining files happen to be missing locally, the result is still Cancelled, because the check comes before the existence test; I accept that, as the list was not worked through. The summary and the comment on the initial Unknown both describe the old outcome, so they have to change with the code. Callers will now receive Cancelled where they got NoError or Unknown. The code already belongs to ErrorCodes, so they probably handle it, but whoever displays these results should be checked.

A test should pin down four cases: cancellation before the first file gives Cancelled, cancellation during the first of several gives Cancelled with the later files not sent, cancellation during the last file gives that file's own result, and an empty list gives Unknown. A run without any cancellation should return the same codes as it does today.

@@ -29,15 +29,18 @@
         #region Public Methods
 
         /// <summary>
-        /// The result is NoError only if at least one local file existed and every existing file
-        /// uploaded successfully. For example, with three files where the second is missing locally
-        /// and the other two succeed, the result is NoError. Cancellation is checked only between
-        /// files, so an upload that has started always runs to completion.
+        /// The result is NoError only if the whole list was worked through, at least one local file
+        /// existed and every existing file uploaded successfully. For example, with three files
+        /// where the second is missing locally and the other two succeed, the result is NoError.
+        /// If cancellation is found while files are still left in the list, the result is
+        /// Cancelled, even when earlier files uploaded successfully. Cancellation is checked only
+        /// between files, so an upload that has started always runs to completion, and a request
+        /// that arrives during the last file does not change the result.
         /// </summary>
         public override ErrorCodes UploadFiles(UploadFileParameters param)
         {
-            // Stays Unknown when there are no files, when cancellation is requested before the
-            // first file or when no local file exists; an exception below also gives Unknown.
+            // Stays Unknown when there are no files or when no local file exists; an exception
+            // below also gives Unknown.
             ErrorCodes errorCode = ErrorCodes.Unknown;
 
             // Open connection to terminal via FTP.
@@ -58,8 +61,16 @@
 
             try
             {
-                for (var i = 0; i < param.Files.Length && !param.CT.IsCancellationRequested; i++)
+                for (var i = 0; i < param.Files.Length; i++)
                 {
+                    // At least this file is still outstanding here, so the transfer is incomplete
+                    // and must not be reported with the result of an earlier file.
+                    if (param.CT.IsCancellationRequested)
+                    {
+                        errorCode = ErrorCodes.Cancelled;
+                        break;
+                    }
+
                     // A file with no local copy is skipped silently and leaves errorCode
                     // unchanged.
                     if (System.IO.File.Exists(param.Files[i].LocalName))
